When a file-mode operation hangs, the test fails after 60 seconds with only "the operation did not end", with no hint of what is blocking it. The list of open windows is built only when the whole session thread fails to end, which is the rarer case. A stuck operation should report the open windows, in the same form the session timeout uses.

Today a session can time out in two places. `Run` waits 90 seconds on `thread.Join` and, if the thread is still alive, fails with "the file-mode session did not end; open windows: " followed by every open form's type name, its text in quotes, and its controls' texts joined with " | ". `PumpWhile` has a 60-second bound and fails with the bare "the operation did not end". As the comment in `Run` says, the 60-second bound is shorter, so a stuck operation fails inside `PumpWhile` first. The assertion throws on the session thread, `Run` catches it into `error`, the thread ends, `Join` succeeds, and the exception is rethrown wrapped. The window listing, which is the useful part, is therefore never produced for the most likely hang: an operation waiting on something left open on the session thread.

I want `PumpWhile`'s failure to carry the same listing. I will not copy the long lambda. I am moving it into one private static helper that both messages call, so the two reports cannot drift apart. The format stays character for character: type name, space, quoted text, space, control texts joined by " | ", forms separated by ", ". `Run`'s message keeps its prefix and content exactly.

In `PumpWhile` I could append the listing to the existing `Assert.True(DateTime.Now < end, ...)` call. The message argument is evaluated before the call, though, so that would walk every open form and its controls on every 10 ms pass of the loop. I am turning the check into an `if (DateTime.Now >= end)` guard, which is the exact complement of `< end`, and failing with `Assert.True(false, ...)` inside it. The listing is then built only once the bound has passed. The message keeps "the operation did not end" as its prefix and adds "; open windows: " and the listing. Tests matching the old text loosely still see it. I am also updating the comment in `Run` so it says the earlier failure names the windows too.

Edge cases: with no open forms, `string.Join` gives an empty string, so the message ends in "open windows: ", the same as `Run` already does. In `PumpWhile` the helper runs on the session thread. Reading `Text` of that thread's own forms is safe. Forms of other threads should not exist, because the collection disables parallelization. A real message box is probably not in `Application.OpenForms`, so it will not be listed. That limit is already shared with `Run`'s report.

Example: `Operate` is waiting while a `ProgressViewForm` titled "Import" with one label reading "Trwa..." stays open past 60 seconds. Today the test reports "the operation did not end". With the change it reports `the operation did not end; open windows: ProgressViewForm "Import" Trwa...`. A quick check for a test would be to pump on a condition that never turns false while a form of known text is open, then assert the failure message contains that text.

@@ -73,9 +73,8 @@
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             // 90 seconds is longer than the 60-second PumpWhile bound, so a stuck operation fails
-            // with its own message first.
-            Assert.True(thread.Join(TimeSpan.FromSeconds(90)), "the file-mode session did not end; open windows: "
-                + string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + " \"" + f.Text + "\" " + string.Join(" | ", f.Controls.Cast<Control>().Select(c => c.Text)))));
+            // with its own message, which names the open windows as well, first.
+            Assert.True(thread.Join(TimeSpan.FromSeconds(90)), "the file-mode session did not end; open windows: " + DescribeOpenForms());
             if (error != null)
             {
                 // Rethrown wrapped, so the session thread's stack trace stays in InnerException.
@@ -115,12 +114,24 @@
             return Application.OpenForms.OfType<T>().Where(f => !f.InvokeRequired).ToArray();
         }
 
+        /// <summary>Names each open form of the process with its type, its text and the texts of its controls.</summary>
+        private static string DescribeOpenForms()
+        {
+            return string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + " \"" + f.Text + "\" "
+                + string.Join(" | ", f.Controls.Cast<Control>().Select(c => c.Text))));
+        }
+
         public static void PumpWhile(Func<bool> condition)
         {
             var end = DateTime.Now.AddSeconds(60);
             while (condition())
             {
-                Assert.True(DateTime.Now < end, "the operation did not end");
+                if (DateTime.Now >= end)
+                {
+                    // The windows are described only once the bound has passed, not on every turn
+                    // of the loop; a window left open is probably what keeps the operation going.
+                    Assert.True(false, "the operation did not end; open windows: " + DescribeOpenForms());
+                }
                 // DoEvents lets the progress window and the dialogs run on this same thread while
                 // it waits.
                 Application.DoEvents();
